The publishing tests don't clean up fully after themselves. Articles, columns, links and a deliberately broken template are created before the protected block starts, so a setup that fails halfway skips the test's own clean-up, and the bad template can stay in the site's template folder. Published pages of the temporary columns are never removed at all. Each publishing test should take back everything it made, wherever it fails, even if one clean-up step goes wrong. The paged list test should also prove that the two pages together show every article exactly once, which the counts alone don't.

The publishing tests share one shape: insert rows, open a try, drive an admin page, and clean up in finally. The weak point is that the inserts stand above the try. Anything that throws between the first insert and the opening brace leaves the test without running its own clean-up. For plain rows that is mild, because the header says CleanDatabase.Dispose removes rows above the ids found at the start. For anything that is not a row, that second net doesn't help.

The clearest case is the test about an article that cannot be published. It writes a template whose article block has the ClassID news, which is meant to break publishing, and only then adds two columns, runs an SQL update and adds two articles. The File.Delete that removes the template sits in a finally that guards none of those calls. A failure in any of them leaves a deliberately broken file in the templates folder of the site under test.

Take a run where the template is written and the second AddColumn call throws. Under the present lines control never enters the try, so the broken template stays on disk and the first column waits for the base class. Under the new lines the template's removal is already noted before the file is written, and the first column's two steps are noted once it exists. Disposal then deletes that column's pages, the column and finally the template, and the original exception still surfaces.

The second gap is the pages themselves. The list, content and broken-article tests each publish into a directory named after Tag, and Tag is new for every run. None of the finally blocks touches those directories; they only delete rows and, in one case, the template. Every run therefore probably adds more orphaned pages that belong to columns no longer in the database.

I want one owner for all of this, so I introduce a small disposable nested class, Published, which holds a stack of undo steps. Its methods make an article, a column, a link or a template file and note how to take each one back. Moving the try up in each test would fix the first gap, but it would need ids declared and initialised outside the block and a finally that guesses which of them are real. The stack only ever contains things that were made or attempted.

Running the steps newest first matters for order. The finally blocks that delete both kinds delete articles before their column, and a test has to create the column first to get its id. A stack gives the same order without anyone having to think about it. It also removes the broken template last, after the column that points at it has gone.

Links and templates note their undo step before doing the work, while articles and columns note it after. An article can only be deleted by the id that the insert returns, so there is nothing to note earlier. A link is found again by its tagged title, and File.Delete does not complain about a file that isn't there, so for those two the early note is harmless and also covers a write that stops partway.

Today, if one delete in a finally throws, the ones after it are skipped. Dispose catches each failure, carries on with the remaining steps, and throws an AggregateException at the end if anything went wrong. That can still hide an assertion failure from the body, exactly as a throwing finally does now. I prefer that to swallowing the problem, because silent leftovers are what I am trying to end.

For published pages I delete the html files but leave the empty directory. Removing a directory beneath a running ASP.NET application can make it restart, and a restart would drop an in-process session that the next test has just opened. An empty folder is a small cost next to an intermittent failure. The path is the one the content test already expects in the article's filename, under the same web root the template path uses.

The home page and the news list are different, since they belong to the site rather than to a test. I leave them as the last build wrote them. Restoring a saved copy would mean deciding what to do when no copy existed before, and some other test may lean on the page being there.

The direct-call tests on Loop, Content2, IndexPage and ContentPage keep AddArticle and their finally blocks. They only insert rows and set a request context, so they have neither problem with files. AddArticle and AddColumn stay as they are, and the new class calls them, which keeps the row contents in one place. The header comment needs to describe both styles, because its sentence about deleting in finally would otherwise be true of only half the file.

While I am in the paged list test, its assertions deserve tightening. It expects ten articles on page 1 and one on page 2, and it checks the totals and the pager links. Suppose page 1 shows list-10 down to list-1 and page 2 shows list-1 again. The counts are still ten and one, so the present checks pass although list-0 appears nowhere. This is the usual mistake at a page break, and the test is blind to it.

The new check reads the numbers from both pages, sorts them and compares them with 0 to 10. In that example the sorted numbers begin 1, 1, 2, so the comparison fails at the first position. With a correct split it gets each number once and passes. Sorting means I say nothing about the order within a page, which this test has never claimed. No existing assertion goes away.

The clean-up needs pinning too, or a wrong path would quietly delete nothing. In the same list test I assert that the column's directory holds pages while the test is running and none after disposal. The first half matters as much as the second, because an empty result for a mistyped folder would otherwise look like success. The session in each test is opened inside the new scope, so it closes before anything is taken back.

@@ -2,9 +2,11 @@
  * Tests the template tag parser and the three publishing jobs. Some tests call Loop, Content2,
  * IndexPage and ContentPage directly on strings and on rows they insert. Others open an admin page
  * through an Admin() session, post it back with a button, and then fetch the generated HTML. Tests
- * that need data insert their own articles and columns, mark them with Tag, and delete them in
- * finally; CleanDatabase.Dispose also removes rows above the ids found when the tests began. Tests
- * that set HttpContext.Current put it back to null so it doesn't leak into later tests.
+ * that need data insert their own articles and columns and mark them with Tag. The direct-call
+ * tests delete theirs in finally; the publishing tests make theirs through Published, which takes
+ * back rows, links, templates and pages when it is disposed. CleanDatabase.Dispose also removes
+ * rows above the ids found when the tests began. Tests that set HttpContext.Current put it back to
+ * null so it doesn't leak into later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,70 @@
             return cls.ClassID;
         }
 
+        /// <summary>
+        /// What one publishing test adds to the running site. Each method notes how to take its
+        /// thing back, and Dispose runs those steps newest first, so a setup that fails halfway
+        /// still cleans up.
+        /// </summary>
+        sealed class Published : IDisposable
+        {
+            readonly Stack<Action> undo = new Stack<Action>();
+
+            public int Article(int classid, string title, int flash = 0, string content = "")
+            {
+                int id = AddArticle(classid, title, flash, content);
+                undo.Push(() => new st_article().Delete(id));
+                return id;
+            }
+
+            public int Column(string dir)
+            {
+                int cid = AddColumn(dir);
+                undo.Push(() => new st_class().Delete(cid));
+                // Only the files go. Removing a folder under the running site can restart it and
+                // drop the session of the next test.
+                undo.Push(() => { foreach (string page in Pages(dir)) File.Delete(page); });
+                return cid;
+            }
+
+            public void Link(string title, string url)
+            {
+                var links = new st_links();
+                // links.Add gives no id back, so the link is found again by its tagged title.
+                undo.Push(() =>
+                {
+                    foreach (DataRow row in links.GetList("title='" + title + "'").Tables[0].Rows) links.Delete(Convert.ToInt32(row["id"]));
+                });
+                links.Add(new mt_links { title = title, url = url, ispass = 1 });
+            }
+
+            public void TemplateFile(string name, string text)
+            {
+                string path = Path.Combine(AdminContentTests.WebRoot(), "sites", "elravel", "templates", name);
+                undo.Push(() => File.Delete(path));
+                File.WriteAllText(path, text);
+            }
+
+            /// <summary>The pages now published under a column's directory, as full paths.</summary>
+            public static string[] Pages(string dir)
+            {
+                string folder = Path.Combine(AdminContentTests.WebRoot(), "sites", "elravel", "Article", dir);
+                return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.html") : new string[0];
+            }
+
+            public void Dispose()
+            {
+                var failures = new List<Exception>();
+                while (undo.Count > 0)
+                {
+                    // A step that fails must not keep the others from running.
+                    try { undo.Pop()(); }
+                    catch (Exception ex) { failures.Add(ex); }
+                }
+                if (failures.Count > 0) throw new AggregateException(failures);
+            }
+        }
+
         [Fact]
         public void TagValReadsQuotedAndUnquotedValuesByAnyCaseOfName()
         {
@@ -162,14 +228,12 @@
         [Fact]
         public void BuildIndexPublishesSiteNameColumnsArticlesSlideShowAndLinks()
         {
-            var article = new st_article();
-            var links = new st_links();
-            // Class 1 with flash set, so the article should show both in the home page lists and
-            // in the slide show.
-            int id = AddArticle(1, "index-" + Tag, 1);
-            links.Add(new mt_links { title = "link-" + Tag, url = "http://127.0.0.1/" + Tag, ispass = 1 });
-            try
-            {
+            using (var made = new Published())
+            {
+                // Class 1 with flash set, so the article should show both in the home page lists
+                // and in the slide show.
+                int id = made.Article(1, "index-" + Tag, 1);
+                made.Link("link-" + Tag, "http://127.0.0.1/" + Tag);
                 using (var site = Admin())
                 {
                     site.Get("Admin/BuildIndex.aspx");
@@ -187,24 +251,16 @@
                     Assert.DoesNotContain("{SPM", html);
                 }
             }
-            finally
-            {
-                article.Delete(id);
-                // links.Add gives no id back, so the link is found again by its tagged title.
-                foreach (DataRow row in links.GetList("title='link-" + Tag + "'").Tables[0].Rows) links.Delete(Convert.ToInt32(row["id"]));
-            }
         }
 
         [Fact]
         public void SlideShowHoldsTheFiveNewestFlashArticlesNewestFirst()
         {
-            var article = new st_article();
-            var ids = new List<int>();
-            // Six flash articles, slide-0 (oldest) to slide-5. With five slides, slide-0 must drop
-            // out.
-            for (int i = 0; i < 6; i++) ids.Add(AddArticle(1, "slide-" + i + "-" + Tag, 1));
-            try
-            {
+            using (var made = new Published())
+            {
+                // Six flash articles, slide-0 (oldest) to slide-5. With five slides, slide-0 must
+                // drop out.
+                for (int i = 0; i < 6; i++) made.Article(1, "slide-" + i + "-" + Tag, 1);
                 using (var site = Admin())
                 {
                     site.Get("Admin/BuildIndex.aspx");
@@ -217,24 +273,18 @@
                     Assert.Equal(new[] { "5", "4", "3", "2", "1" }, shown);
                 }
             }
-            finally
-            {
-                foreach (int id in ids) article.Delete(id);
-            }
         }
 
         [Fact]
         public void BuildListHtmlPublishesPagedListsOfOneColumnAndOfAll()
         {
-            var article = new st_article();
             string dir = "l" + Tag;
-            int cid = AddColumn(dir);
-            var ids = new List<int>();
-            // Eleven articles. The assertions below expect 10 on page 1 and 1 on page 2, so the
-            // page size is 10 and there are two pages.
-            for (int i = 0; i < 11; i++) ids.Add(AddArticle(cid, "list-" + i + "-" + Tag));
-            try
-            {
+            using (var made = new Published())
+            {
+                int cid = made.Column(dir);
+                // Eleven articles. The assertions below expect 10 on page 1 and 1 on page 2, so the
+                // page size is 10 and there are two pages.
+                for (int i = 0; i < 11; i++) made.Article(cid, "list-" + i + "-" + Tag);
                 using (var site = Admin())
                 {
                     site.Get("Admin/BuildListHtml.aspx");
@@ -252,6 +302,11 @@
                     Assert.Contains("共 11 篇 第 2/2 页", page2);
                     Assert.Single(Regex.Matches(page2, ">list-\\d+-" + Tag + "</a>"));
                     Assert.Contains("<a href=\"" + url + "1.html\">上一页</a>", page2);
+                    // Together the pages show list-0 to list-10 once each, so nothing is repeated
+                    // or skipped at the page break.
+                    var listed = Regex.Matches(page1 + page2, ">list-(\\d+)-" + Tag + "</a>").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).OrderBy(n => n);
+                    Assert.Equal(Enumerable.Range(0, 11), listed);
+                    Assert.NotEmpty(Published.Pages(dir));
 
                     site.Get("Admin/BuildListHtml.aspx");
                     // btAll publishes every column. The news page, classid 1, must then be served.
@@ -261,19 +316,16 @@
                     Assert.Equal(System.Net.HttpStatusCode.OK, site.Status);
                 }
             }
-            finally
-            {
-                foreach (int id in ids) article.Delete(id);
-                new st_class().Delete(cid);
-            }
+            // The column's pages went with its rows.
+            Assert.Empty(Published.Pages(dir));
         }
 
         [Fact]
         public void BuildListHtmlBuildsTheFirstColumnAloneAndRefusesNoChoice()
         {
-            int id = AddArticle(1, "first-" + Tag);
-            try
-            {
+            using (var made = new Published())
+            {
+                made.Article(1, "first-" + Tag);
                 using (var site = Admin())
                 {
                     site.Get("Admin/BuildListHtml.aspx");
@@ -286,18 +338,14 @@
                     Assert.Contains(">first-" + Tag + "</a>", site.Get("/sites/elravel/Article/news/list-1-1.html"));
                 }
             }
-            finally
-            {
-                new st_article().Delete(id);
-            }
         }
 
         [Fact]
         public void NewsSitePublishesItsOwnHomePageAndLeavesTheMainOne()
         {
-            int id = AddArticle(1, "newshome-" + Tag);
-            try
-            {
+            using (var made = new Published())
+            {
+                int id = made.Article(1, "newshome-" + Tag);
                 using (var site = Admin())
                 {
                     site.Get("Admin/BuildIndex.aspx");
@@ -311,28 +359,23 @@
                     Assert.Contains("/news/showarticle.aspx?id=" + id + "\">newshome-" + Tag + "</a>", site.Get("news/"));
                 }
             }
-            finally
-            {
-                new st_article().Delete(id);
-            }
         }
 
         [Fact]
         public void BuildContentHtmlGoesOnPastAnArticleItCannotPublish()
         {
             string dir = "g" + Tag, template = "broken-" + Tag + ".html";
-            string templatePath = Path.Combine(AdminContentTests.WebRoot(), "sites", "elravel", "templates", template);
-            // The article block's ClassID is "news", not a number. Any article of a column using
-            // this template then fails to publish.
-            File.WriteAllText(templatePath, "{SPM:article ClassID=news}{/SPM:article}");
-            int good = AddColumn(dir), broken = AddColumn("b" + Tag);
-            // Only the broken column is pointed at the bad template; the good one keeps
-            // content.html.
-            SiteClient.Sql("update t_class set ContentPageTemplate=@p0 where ClassID=@p1", "sites/{SiteDir}/templates/" + template, broken);
-            int id = AddArticle(good, "good-" + Tag);
-            AddArticle(broken, "broken-" + Tag); // the newer article is published first
-            try
-            {
+            using (var made = new Published())
+            {
+                // The article block's ClassID is "news", not a number. Any article of a column
+                // using this template then fails to publish.
+                made.TemplateFile(template, "{SPM:article ClassID=news}{/SPM:article}");
+                int good = made.Column(dir), broken = made.Column("b" + Tag);
+                // Only the broken column is pointed at the bad template; the good one keeps
+                // content.html.
+                SiteClient.Sql("update t_class set ContentPageTemplate=@p0 where ClassID=@p1", "sites/{SiteDir}/templates/" + template, broken);
+                int id = made.Article(good, "good-" + Tag);
+                made.Article(broken, "broken-" + Tag); // the newer article is published first
                 using (var site = Admin())
                 {
                     site.Get("Admin/BuildContentHtml.aspx");
@@ -342,13 +385,6 @@
                     Assert.Contains(">good-" + Tag + "</h1>", site.Get("/sites/elravel/Article/" + dir + "/" + id + ".html"));
                 }
             }
-            finally
-            {
-                // Only the template file is removed here. The columns and articles go in
-                // CleanDatabase.Dispose, which deletes rows above the ids present when the tests
-                // started.
-                File.Delete(templatePath);
-            }
         }
 
         [Fact]
@@ -356,10 +392,10 @@
         {
             var article = new st_article();
             string dir = "c" + Tag;
-            int cid = AddColumn(dir);
-            int first = AddArticle(cid, "first-" + Tag, 0, "<p>body-" + Tag + "</p>"), second = AddArticle(cid, "second-" + Tag);
-            try
-            {
+            using (var made = new Published())
+            {
+                int cid = made.Column(dir);
+                int first = made.Article(cid, "first-" + Tag, 0, "<p>body-" + Tag + "</p>"), second = made.Article(cid, "second-" + Tag);
                 using (var site = Admin())
                 {
                     site.Get("Admin/BuildContentHtml.aspx");
@@ -381,12 +417,6 @@
                     Assert.Contains("<a href=/" + file1 + ">first-" + Tag + "</a>", page2);
                 }
             }
-            finally
-            {
-                article.Delete(first);
-                article.Delete(second);
-                new st_class().Delete(cid);
-            }
         }
     }
 }
